The spawn phase is computed from song speed and camera speed, but only the first-difficulty cap of 3 keeps it in bounds. On other difficulties a fast camera can push the phase above 5, and a negative camera speed can push it below 0. Either way no spawner is chosen and that slot spawns nothing while the speed stays there. The game also has no way to narrow the phase range or pin a fixed phase, for example for a calm intro section or for testing one wave type. The phase should always land on a valid wave set. The allowed range should be adjustable and a phase should be forceable, and the engine should be able to read the phase actually used.

Today Update turns speed into a phase in one line. It clamps song_speed into 0–200 as chance, adds camera_speed unclamped, halves the sum, divides by 200, multiplies by 5 and truncates to int. The switch inside the slot loop has cases 0 through 5 only. The comment above the computation already admits that a phase outside 0–5 matches no case and leaves the slot as it was. The only bound applied anywhere is the line inside the loop that caps the phase at 3 when Global.UserSettings.DIFFICULTY is 1.

Here is what goes wrong. With song 200 and camera 300 the value is 500 / 2 = 250, then 250 / 200 = 1.25, then × 5 = 6.25, which truncates to 6. On difficulty 1 the cap turns that into 3, so the player still gets waves. On any other difficulty, case 6 does not exist. The slot keeps its finished spawner, stays due, and is retried on the next frame. The spectrum check below the switch still runs for it each time. So at high camera speed, when the game should feel hardest, the main waves stop and only the bonus spikes can appear. A camera of -300 with song 0 gives -150 / 200 × 5 = -3.75, which truncates to -3 and hits the same dead end.

The fix for the bug and the requested option are the same thing. The phase needs a lower and an upper bound, and the raw value gets clamped into them. The difficulty-1 cap is just a default upper bound of 3, and the normal default is 5. If the bounds are settable, the engine can keep an intro in phases 0–2, or open phase 5 on difficulty 1 if it wants to. A forced phase covers the "only this wave set" case without touching the speed math.

One alternative would be to add a default branch to the switch that reuses case 5. That would fix the high end only. It would duplicate the largest table, and it would not give any adjustable range. Another would be to clamp camera_speed where chance is clamped. But the right clamp for camera depends on song speed, and it still would not express a phase range. Clamping the phase itself is the direct route, and it keeps the switch tables untouched.

So I keep two private ints, min_phase and max_phase, and expose them read-only as MinPhase and MaxPhase. Two constants, FIRST_PHASE = 0 and LAST_PHASE = 5, name the ends of the switch. SetPhaseRange(min, max) stores both after clamping each into 0–5. Clamping is monotonic, so a valid pair stays ordered. A min greater than max is a caller mistake, and I reject it with ArgumentOutOfRangeException instead of swapping silently. System is already imported, so that needs nothing new. ResetPhaseRange restores the defaults: 0 to 5, or 0 to 3 when difficulty is 1. The constructor calls it right after the spawner array is sized. It goes there because difficulty is already assigned by then.

ForcedPhase is a nullable int, null by default. When it has a value, the speed formula is skipped and the value is clamped into 0–5, so the switch always matches. It deliberately ignores MinPhase and MaxPhase, because forcing is an explicit override. CurrentPhase is a read-only auto-property set once per Update, after clamping or forcing. A HUD or a debugging screen can read it to show which wave set is active.

The computation moves into a private ComputePhase(chance) with a small ClampPhase helper built on Math.Min and Math.Max. I avoid MathHelper.Clamp for ints because the framework's int overload is not guaranteed across versions, while the float one is already in use here. ComputePhase keeps the exact same arithmetic expression before clamping, so every phase that was in range before comes out the same.

The in-loop line with the difficulty-1 cap goes away, since the upper bound now covers it. One subtle difference comes with that. The old line read Global.UserSettings.DIFFICULTY on every pass, while the default bound now comes from the difficulty field copied in the constructor. The constructor takes that field from the same setting, so the two only disagree if the setting changes while a SpawnManager is alive. The array size is already fixed at construction anyway, so binding the cap to the same moment is consistent. A caller who wants the new value can call ResetPhaseRange.

The Debug.WriteLine in the loop also behaves a little differently. It printed the phase before the cap was applied, and because the cap overwrote the local, later slots in the same frame printed the capped value. Now the phase is final before the loop starts, so every line prints the phase actually used. It is a debug line only, and the new output is the more useful one.

Some comments need to change with this. The Update comment saying an out-of-range phase matches no case becomes false, so I rewrite it to state the clamp and give the 6-to-5 example. The file header says the spawner is picked by a phase from 0 to 5. I extend it to say the phase is clamped into an adjustable range or can be forced. The properties get summary comments in the file's existing style, and the new constructor line gets a short Russian side comment like its neighbours.

Worked examples under the new code, all with no forced phase. Song 120 and camera 100 give 2.75, then 2. The range 0–5 leaves it at 2, exactly as today, and case 2 is used. Song 200, camera 300 on difficulty 3 gives 6. Today that selects nothing and the slot retries every frame. Now it clamps to 5 and case 5 picks a spawner. The same speeds on difficulty 1 give 3 both before and after. Camera -300 with song 0 gives -3, which clamps to 0, so Downfall is possible again. With SetPhaseRange(0, 2), song 200 and camera 200 give (400 / 2 / 200) × 5 = 5, which becomes 2. With ForcedPhase set to 4, every due slot uses case 4 whatever the speeds. With ForcedPhase set to 9, it becomes 5.

The rest of Update stays as it is. The rhythm shooting block does not use phase. The switch tables and their shares are unchanged. The spectrum sum and the bonus spike test still run once per due slot, whatever spawner was chosen. Case 0 can still leave a slot unfilled on a draw of 20 or below, because that is a property of its table, not of the phase. The constructor signature is unchanged, so the engine still constructs and updates the manager the same way, and none of the new members have to be used.

The edge cases I care about are these. SetPhaseRange(3, 3) pins the range to one phase. SetPhaseRange(-2, 9) becomes 0–5. SetPhaseRange(4, 1) throws and leaves the old range in place, because the check runs before any field is written. A NaN camera speed is also covered by the clamp. The cast of NaN to int is not meaningful, but whatever int it gives is clamped into the range, so that is no worse than today.

Tests should pin down several things. The default range is 0–5, or 0–3 on difficulty 1. A raw phase of 6 becomes 5 and a raw phase of -3 becomes 0. In-range phases come out the same as the old formula. ForcedPhase overrides the range but is held within 0–5. SetPhaseRange clamps its arguments and rejects min above max. CurrentPhase after an Update equals the phase the switch used.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's enemy waves through one slot per difficulty point. Each frame, any slot whose
  * wave is done and has waited its stagger gets a new spawner. The spawner is picked by a phase
- * from 0 to 5 built from song and camera speed, and a jump in spectrum energy can add a bonus
+ * from 0 to 5 built from song and camera speed and clamped into an adjustable range (or forced to
+ * one fixed phase), and a jump in spectrum energy can add a bonus
  * Enemy_spike. With rhythm shooting on and the mouse held, it also fires the player's weapons on
  * jumps in the engine's band lists.
  */
@@ -20,6 +21,31 @@
         /// adds a bonus spike whenever that sum is positive.
         /// </summary>
         private float last_beat = 0f;
+        private const int FIRST_PHASE = 0;  // Самая легкая фаза
+        private const int LAST_PHASE = 5;   // Самая тяжелая фаза
+        private int min_phase;              // Нижняя граница фазы
+        private int max_phase;              // Верхняя граница фазы
+
+        /// <summary>
+        /// Lowest phase Update may pick. Starts at 0.
+        /// </summary>
+        public int MinPhase { get { return min_phase; } }
+
+        /// <summary>
+        /// Highest phase Update may pick. Starts at 5, or at 3 when the difficulty is 1.
+        /// </summary>
+        public int MaxPhase { get { return max_phase; } }
+
+        /// <summary>
+        /// When set, Update uses this phase (held within 0–5) instead of the one built from song
+        /// and camera speed, and ignores MinPhase and MaxPhase. Null by default.
+        /// </summary>
+        public int? ForcedPhase { get; set; }
+
+        /// <summary>
+        /// The phase used by the last Update, after clamping or forcing.
+        /// </summary>
+        public int CurrentPhase { get; private set; }
 
 
         public SpawnManager(Engine e)
@@ -29,6 +55,7 @@
             difficulty = Global.UserSettings.DIFFICULTY;    // Локальная сложность по глобальным настройкам игрока
             // A difficulty of 0 gives an empty array, so Update then never spawns waves.
             spwn_list = new monsterSpawner[difficulty];     // Размерность voln == сложность
+            ResetPhaseRange();                              // Границы фазы по умолчанию (на первой сложности не выше 3)
 
             for (int i = 0; i < difficulty; i++)
             {
@@ -39,13 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Limits the phases Update may pick to min..max. Both are first held within 0–5; min must
+        /// not be greater than max.
+        /// </summary>
+        public void SetPhaseRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "min must not be greater than max");
+            min_phase = ClampPhase(min, FIRST_PHASE, LAST_PHASE);
+            max_phase = ClampPhase(max, FIRST_PHASE, LAST_PHASE);
+        }
+
+        /// <summary>
+        /// Restores the default range: 0 to 5, or 0 to 3 when the difficulty is 1.
+        /// </summary>
+        public void ResetPhaseRange()
+        {
+            min_phase = FIRST_PHASE;
+            max_phase = (difficulty == 1) ? 3 : LAST_PHASE;  // на первой сложности фаза не выше 3
+        }
+
+        private int ComputePhase(float chance)
+        {
+            if (ForcedPhase.HasValue)
+                return ClampPhase(ForcedPhase.Value, FIRST_PHASE, LAST_PHASE);  // принудительная фаза
+            int raw = (int)((chance + eng.camera_speed) / 2.0f / 200.0f * 5);
+            return ClampPhase(raw, min_phase, max_phase);
+        }
+
+        private static int ClampPhase(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public void Update()
         {
             float chance = MathHelper.Clamp(eng.song_speed, 0, 200);                 // ограниченная скорость песни
             // Example: song 120 and camera 100 give 220 / 2 = 110, then 110 / 200 = 0.55, then × 5
-            // = 2.75, truncated to 2. camera_speed is not clamped, so a phase outside 0–5 matches
-            // no case and leaves the slot as it was.
-            int phase = (int)((chance + eng.camera_speed) / 2.0f / 200.0f * 5); // Фаза (0-5) по скорости песни и камеры
+            // = 2.75, truncated to 2. camera_speed is not clamped, so the raw value is then clamped
+            // into MinPhase..MaxPhase: song 200 and camera 300 give 6, which becomes 5.
+            int phase = ComputePhase(chance);   // Фаза (0-5) по скорости песни и камеры
+            CurrentPhase = phase;
 
             if (Global.UserSettings.RHYTMSHOOTING && eng.high.Count > 5 && eng.controller.isMouseDown)   // Ритм-стрельба: если включена, спектр накоплен и нажата мышь
             {
@@ -92,7 +154,6 @@
                 if (spwn_list[i].doneTick >= 20 * i && spwn_list[i].isDone)   // если волна закончилась и пришло ее смещенное время
                 {
                     System.Diagnostics.Debug.WriteLine("SP: " + chance +  "  ::  PH: " + phase);
-                    if (Global.UserSettings.DIFFICULTY == 1 && phase > 3) phase = 3;  // на первой сложности фаза не выше 3
                     switch (phase)                                                   //спавнер в зависимости от фазы (0-5)
                     {
                         case 0: // Выбор спавнера для каждой фазы (0 - 5),
